The changed-files step builds its tree from every modified file under the selected location. In a large working copy, designer files, project files and other noise hide the files the reviewer cares about, and choosing a narrower folder is the only remedy. Let the step take a bindable file name filter: masks with * and ?, separated by semicolons, compared without regard to case, where a leading ! excludes matches. The tree should be rebuilt whenever the filter changes and hold only accepted files. With no filter, every step must show exactly what it shows today.

The decision about which files reach the tree is a single condition in the second loop of UpdateFileTree. A file goes to ProcessFile when SelectedLocation is null or when its full path starts with SelectedLocation, ignoring case. Nothing else about the file is consulted there, so the folder is the only handle a user has on the content of the tree. That is coarse, because the files people want to leave out usually sit right beside the files they want to keep.

Take three modified files: c:\work\app\Main.cs, c:\work\app\views\Main.xaml and c:\work\app\views\Main.Designer.cs, with c:\work\app selected. Under the present condition all three start with the location, so all three are passed on. Selecting c:\work\app\views drops Main.cs, which is wanted, and keeps Main.Designer.cs, which is not. No choice of folder gives the first two without the third.

What I want is a second test on the file name, joined to the location test with a logical and. With the filter "!*.designer.cs" the first two files go through and the third stops, since the comparison ignores case. With "*.cs;!*.designer.cs" only Main.cs remains: Main.xaml matches no include mask, and Main.Designer.cs matches one but is also excluded. The rule is therefore that a name must match at least one include mask, if there are any, and no exclude mask.

I put this in the shared base class and not in the individual steps. The automatic, Git, Mercurial and TFS steps all derive from it and all call UpdateFileTree, so one condition here serves the four of them. Filtering where the items are queued would have to be repeated per source. It would also lose the rejected items, so loosening the filter would mean asking the source control client again. Keeping the queue whole and filtering while the tree is built makes the filter reversible.

For matching, a plain substring search is tempting, but "cs" would then also catch Main.csproj, and there would be no natural way to express an exclusion by extension. Masks are what people already type in file dialogs. I turn each one into an anchored regular expression: Regex.Escape first, then the escaped star becomes ".*" and the escaped question mark becomes ".". So "*.cs" ends up as "^.*\.cs$", which accepts Main.cs and rejects Main.csproj. Because everything is escaped beforehand, brackets or plus signs in a mask are literal and no user input can produce an invalid pattern.

The masks are parsed once, when the text changes, and kept in two lists. Parsing inside the loop would build the same expressions again for each file. Empty pieces are ignored, and so is a lone "!", because a user may well pause at that point while typing. In both cases the remaining masks still apply, and if none remain the file passes.

The default matters most. The filter starts as an empty string and both lists start empty, so the new check returns true before it even looks at the path, and the condition reduces to the location test alone. A null coming from a binding is treated as empty. The existing steps never touch the new property, so they get the same files in the same order as now.

Only the name is compared, not the whole path. The location already covers folders, and matching masks against the full path would let a folder called views.cs influence the result. The name is taken with Path.GetFileName, and I evaluate it after the location test, so files outside the selected folder are never examined.

There is one interaction worth protecting. The shortest directory is aggregated over all collected directories and then handed to ProcessFile, where it probably decides how much of the leading path is cut away. If I computed it from the filtered files only, "*.xaml" in my example would move it from c:\work\app to c:\work\app\views, and the root of the tree would probably jump as the user edits the filter. I leave it computed over everything and say so in a comment, so that nobody later moves the filter ahead of it.

Setting the property to a different value has to rebuild the tree, otherwise a bound text box would appear dead. The setter therefore calls UpdateFileTree itself, and it returns early when the text is unchanged so that a binding that writes back the same value costs nothing. The rebuild makes fresh nodes, so ticks that the user changed by hand are probably reset, just as after any other call to UpdateFileTree. If one of the steps replaces that method with something that queries its client, a rebuild per keystroke would be expensive; that still has to be checked, and a binding that updates on losing focus would answer it.

Two limits come with the syntax. A semicolon is legal in a Windows file name but cannot be written literally in a mask, although "?" can stand in for it. A name that begins with an exclamation mark likewise needs "?" in front to be included. Both are rare enough that an escape character is not worth its explanation.

A test should use a small derived step with the three paths above. It should pin that an empty and a null filter keep all three files, that "*.cs" keeps Main.cs and Main.Designer.cs, that "*.cs;!*.designer.cs" keeps only Main.cs, and that "!" alone hides nothing. It should also clear the filter afterwards and expect all three files back, and confirm that the root folder is the same with "*.xaml" as without a filter.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder tree of changed files shown by a wizard step. Items are queued as (path,
  * status) pairs in ModifiedFiles through AddModifyItem. UpdateFileTree then finds the shortest
- * common directory and passes each file under SelectedLocation to ProcessFile. ProcessFile reuses
+ * common directory and passes each file that lies under SelectedLocation and is accepted by
+ * FileNameFilter to ProcessFile. ProcessFile reuses
  * or creates folder nodes along the file's path and hangs a file node under the deepest one. The
  * finished roots are compressed, checked and expanded, then copied into the bound Nodes
  * collection, which replaces the previous tree.
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using RalneRex.Collaborator.VisualStudio.Utils;
 
 namespace RalneRex.Collaborator.Wizards.AddMaterials.Common.BaseSteps
@@ -33,6 +35,14 @@
 
       private ChangedFileNode _selectedNode;
 
+      private string _fileNameFilter = string.Empty;
+
+      /// <summary>
+      /// Masks parsed from _fileNameFilter; both lists are empty when there is no filter.
+      /// </summary>
+      private readonly List<Regex> _includeMasks = new List<Regex>();
+      private readonly List<Regex> _excludeMasks = new List<Regex>();
+
       #endregion Fields
 
       #region Constructors
@@ -47,6 +57,51 @@
       #endregion Constructors
 
       #region Methods
+      /// <summary>
+      /// Splits the filter text into include and exclude masks. Empty parts and a lone "!" are
+      /// ignored, so a half-typed filter does not hide everything.
+      /// </summary>
+      private void ParseFileNameFilter()
+      {
+         _includeMasks.Clear();
+         _excludeMasks.Clear();
+
+         foreach (string part in _fileNameFilter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            string mask = part.Trim();
+            bool isExclude = mask.StartsWith("!", StringComparison.Ordinal);
+            if (isExclude)
+            {
+               mask = mask.Substring(1).Trim();
+            }
+
+            if (mask.Length == 0)
+            {
+               continue;
+            }
+
+            // Everything is escaped first, so only * and ? keep a special meaning.
+            string pattern = "^" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            List<Regex> masks = isExclude ? _excludeMasks : _includeMasks;
+            masks.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+         }
+      }
+
+      /// <summary>
+      /// Compares only the file name, not its folder, with the masks of the filter.
+      /// </summary>
+      private bool IsAcceptedByFilter(string fullFileName)
+      {
+         if (_includeMasks.Count == 0 && _excludeMasks.Count == 0)
+         {
+            return true;
+         }
+
+         string fileName = Path.GetFileName(fullFileName);
+         bool isIncluded = _includeMasks.Count == 0 || _includeMasks.Any(m => m.IsMatch(fileName));
+         return isIncluded && !_excludeMasks.Any(m => m.IsMatch(fileName));
+      }
+
       /// <summary>
       /// Searches only the direct children of parentNode, comparing CompressedPath ordinally and
       /// case-sensitively. A null parent gives null.
@@ -192,6 +247,8 @@
          }
 
          var nodes = new List<ChangedFileNode>();
+         // Taken over all files, whatever FileNameFilter says, so that the root of the tree does
+         // not move while the filter is edited.
          string shortestDir = dirs.Count == 0 ? string.Empty : dirs.Aggregate((min, cur) => min.Length < cur.Length ? min : cur);
 
          foreach (Tuple<string, string> modifiedFile in _modifiedFiles)
@@ -203,8 +260,9 @@
                continue;
             }
             // The initial SelectedLocation is an empty string, and StartsWith("") is true, so an
-            // empty selection includes every file just as null does.
-            if ((SelectedLocation == null) || fullFile.StartsWith(SelectedLocation, StringComparison.CurrentCultureIgnoreCase))
+            // empty selection lets every file through to the name filter just as null does.
+            if (((SelectedLocation == null) || fullFile.StartsWith(SelectedLocation, StringComparison.CurrentCultureIgnoreCase))
+               && IsAcceptedByFilter(fullFile))
             {
                ProcessFile(nodes, fullFile, modifiedFile.Item2, shortestDir, SelectedLocation);
             }
@@ -226,6 +284,27 @@
 
       #region Properties
 
+      /// <summary>
+      /// File name masks separated by semicolons, for example "*.cs;!*.designer.cs". A leading "!"
+      /// excludes the matching files. Empty or null shows every file. A new value rebuilds the tree.
+      /// </summary>
+      public string FileNameFilter
+      {
+         get { return _fileNameFilter; }
+         set
+         {
+            string filter = value ?? string.Empty;
+            if (string.Equals(_fileNameFilter, filter))
+            {
+               return;
+            }
+
+            SetProperty(ref _fileNameFilter, filter, "FileNameFilter");
+            ParseFileNameFilter();
+            UpdateFileTree();
+         }
+      }
+
       public ObservableCollection<ChangedFileNode> Nodes
       {
          get { return _nodes; }
